The number of hits on the steak can be tuned per object, but the points that judge those hits cannot. The fill at which the next button is enabled, and the limits between too few hits, the best rating and too many, are fixed in code. A steak with a different hit count or difficulty cannot be balanced without a programmer. Make these limits adjustable in the Inspector, and do not let the best range be set upside down there. Objects that exist today must keep the same scores, stars and button timing.

Each counted hit becomes a fraction, currentHitTimes divided by HitTimes, and everything that judges the player hangs on that fraction. At 0.3 or more UI_Next_EnableBtn is posted once. Above 0.84 the score is 3, below 0.4 it is 4, and in between it is 5. HitTimes is a public field and so can be changed on each object, while the three numbers that give it meaning are literals in the middle of the click handling.

That split is the real problem. Changing HitTimes moves every rating limit at once, and nobody can move a limit alone. With HitTimes 2 the only fills are 0.5 and 1.0, so the scores are 5 and then 3, and a score of 4 can never appear. Whoever sets up that steak has no field to correct it with.

The rating code is also harder to change than it should be. It is a chain of four branches, and each one repeats the score and three sprite assignments. The last branch cannot run: percentage is either 1.0 or a positive count divided by a HitTimes at least as large, so it is never NaN, and the first three branches cover every ordinary number. It copies the branch above 0.84, and anyone adjusting the rating would have to wonder whether both copies matter.

I want three public fractions beside HitTimes: NextBtnFill at 0.3, GoodFillMin at 0.4 and GoodFillMax at 0.84. They use the same scale as the mask's fillAmount, so a designer can look at the mask and set the limit where it should fall. A Range attribute on each keeps the Inspector values between 0 and 1, which is the whole span the fraction can take.

The alternative would be limits counted in hits, such as "best from hit 4 to hit 8". That reads well for a single steak, but those numbers would go stale whenever HitTimes changes, whereas fractions keep scaling with it as they do now. Fractions also let the defaults be exactly the present literals, with no rounding to argue about.

I leave the scores 3, 4 and 5 as literals. They go into GameData2.Piece1Score, which is probably read by a later screen that expects those values, and each is tied to a particular star. Making them editable would widen the change beyond balancing the hits and might put a value there that the reader does not handle.

The rating itself moves out of the click handling into RateFill, which picks a score and names the star to highlight. HighlightStar then does the sprite work. The pattern in the present branches is regular: score 3 gives star 1 element 2 of its array, score 4 does so for star 2 and score 5 for star 3, while the other two stars get element 1. One parameter is enough to express that, and the three assignments are written once instead of four times. The unreachable branch has no place in the new form.

The comparisons keep their strictness. A fill equal to GoodFillMax still counts as best, because only a larger one is too many, and a fill equal to GoodFillMin is best as well, because only a smaller one is too few. This matters at the fourth hit of ten, where 4 / 10f is the same float as 0.4f and has to score 5. The button check stays at greater than or equal, so the third hit of ten still triggers it.

With HitTimes 10 and nothing else touched, the third hit gives 0.3: under the present lines it scores 4, highlights star 2 and posts the notification, and under the new ones it does the same. The eighth hit gives 0.8 and scores 5 both ways, and the ninth gives 0.9 and scores 3 both ways. If a designer raises GoodFillMin to 0.6, the fifth hit at 0.5 scores 4 where it scores 5 today, and the sixth at 0.6 scores 5. For the steak with HitTimes 2, the same 0.6 makes the first hit score 4, which cannot happen at present, although it then leaves no hit with a 5 unless GoodFillMax is raised to 1 as well.

The one combination that makes no sense is a lower end above the upper end, since no fill could then earn the best rating. OnValidate handles it by lifting GoodFillMax to GoodFillMin. Unity calls that method in the editor when a value changes, so the correction shows at once, and dragging the upper end too low simply stops it at the lower one. It does not run in a built player. A script that assigned a reversed pair at run time would still get a defined result, because RateFill tests the upper limit first.

The extremes are legitimate settings. GoodFillMin 0 means no hit is ever too few. GoodFillMax 1 means no hit is ever too many, and that holds past HitTimes too, because percentage stays at 1.0 there and is not greater than 1. NextBtnFill 0 enables the button on the first hit, and 1 delays it until the fill is full. The comment on the fields states the two rating cases, since they follow from the strict comparisons and are easy to miss.

Objects already saved in scenes and prefabs have no stored values for the new fields, and Unity then leaves the field initialisers in place, so they get 0.3, 0.4 and 0.84. A test in the project adds this component from code with AddComponent, and it receives the same defaults. OnValidate can run in the editor at that moment as well, but it touches only the component's own two numbers and finds them in order.

Some comments have to follow the code. The one above the fill calculation gives 0.3 as the trigger and should now name the setting, and the summary at the top should say that the limits are adjustable. The note on which hits score what belongs with RateFill, phrased as the result of the defaults. The warning that each sprite array needs three entries belongs with HighlightStar, where the elements are picked.

Tests should pin the defaults first: with HitTimes 10, hits 3, 4, 8 and 9 score 4, 5, 5 and 3, which covers both sides of each limit, and the notification goes out once, at hit 3. A second case should move GoodFillMin and check that a fill exactly on the limit scores 5 while the hit before it scores 4. A third should check that element 2 goes to star 1, 2 or 3 for the scores 3, 4 and 5, with element 1 on the others, since that mapping is now computed and no longer spelled out.

@@ -2,7 +2,8 @@
  * Counts hits on this object and turns them into a fill on the image named by HitMaskName, a
  * three-star display and a value in GameData2.Piece1Score. After each hit CanHit goes false and
  * comes back only when SteakRawHit_EnableCanHit is posted. Each hit also triggers SteakVibration
- * and spawns GoHammer below the click point.
+ * and spawns GoHammer below the click point. The fills that enable the next button and that
+ * separate the three ratings are set in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,34 @@
     public int HitTimes = 10;
     public string HitMaskName = "HitMask";
 
+    // The three limits below are fractions of HitTimes, the same scale as the fill on the mask.
+    // NextBtnFill is the fill from which the next button is enabled.
+    [Range(0f, 1f)]
+    public float NextBtnFill = 0.3f;
+
+    // The best rating is given from GoodFillMin to GoodFillMax, both ends included. With
+    // GoodFillMin 0 no hit is ever too few, and with GoodFillMax 1 no hit is ever too many.
+    [Range(0f, 1f)]
+    public float GoodFillMin = 0.4f;
+    [Range(0f, 1f)]
+    public float GoodFillMax = 0.84f;
+
     Animator animator;
     Image ImageHitMask;
 
     bool CanHit = true;
     int currentHitTimes = 0;
     bool isNoti = false;
+
+    // Unity calls this in the editor when a value changes. An upper end below the lower end
+    // would leave no fill with the best rating, so the upper end is lifted to the lower one.
+    void OnValidate()
+    {
+        if (GoodFillMax < GoodFillMin)
+        {
+            GoodFillMax = GoodFillMin;
+        }
+    }
 
     void Awake()
     {
@@ -46,6 +69,36 @@
         ImageHitMask = GameObject.Find(HitMaskName).GetComponent<Image>();    
     }
     
+    // Sets the score and the stars for a fill between 0 and 1. With HitTimes 10 and the default
+    // limits, hits 1–3 score 4, hits 4–8 score 5 and hit 9 onward scores 3.
+    void RateFill(float percentage)
+    {
+        if (percentage > GoodFillMax)
+        {
+            GameData2.Piece1Score = 3;
+            HighlightStar(1);
+        }
+        else if (percentage < GoodFillMin)
+        {
+            GameData2.Piece1Score = 4;
+            HighlightStar(2);
+        }
+        else
+        {
+            GameData2.Piece1Score = 5;
+            HighlightStar(3);
+        }
+    }
+
+    // Gives the chosen star (1 to 3) element 2 of its array and the other two stars element 1,
+    // so each sprite array needs three entries.
+    void HighlightStar(int star)
+    {
+        GoStar1.GetComponent<Image>().sprite = SpritesStar1[star == 1 ? 2 : 1];
+        GoStar2.GetComponent<Image>().sprite = SpritesStar2[star == 2 ? 2 : 1];
+        GoStar3.GetComponent<Image>().sprite = SpritesStar3[star == 3 ? 2 : 1];
+    }
+
     void Update()
     {
         if (!CanHit)
@@ -75,52 +128,21 @@
                 float percentage = 1.0f;
                 currentHitTimes++;
 
-                // Past HitTimes the fill stays full and percentage stays 1.0. With HitTimes 10,
-                // the third hit gives 0.3, which posts UI_Next_EnableBtn once.
+                // Past HitTimes the fill stays full and percentage stays 1.0. The first hit that
+                // reaches NextBtnFill posts UI_Next_EnableBtn once: the third, with HitTimes 10 and 0.3.
                 if (currentHitTimes <= HitTimes)
                 {
                     percentage = currentHitTimes / (float)HitTimes;
                     ImageHitMask.fillAmount = percentage;
                 }
 
-                if (percentage >= 0.3f && !isNoti)
+                if (percentage >= NextBtnFill && !isNoti)
                 {
                     isNoti = true;
                     NotificationCenter.DefaultCenter().PostNotification(this, "UI_Next_EnableBtn");
                 }
 
-                // Bands: below 0.4 gives score 4, 0.4 to 0.84 gives 5, and above 0.84 gives 3.
-                // With HitTimes 10, hits 1–3 score 4, hits 4–8 score 5 and hit 9 onward scores 3.
-                // Elements 1 and 2 are used, so each sprite array needs three entries.
-                if (percentage > 0.84f)
-                {
-                    GameData2.Piece1Score = 3;
-                    GoStar1.GetComponent<Image>().sprite = SpritesStar1[2];
-                    GoStar2.GetComponent<Image>().sprite = SpritesStar2[1];
-                    GoStar3.GetComponent<Image>().sprite = SpritesStar3[1];
-                }
-                else if (percentage < 0.4f)
-                {
-                    GameData2.Piece1Score = 4;
-                    GoStar1.GetComponent<Image>().sprite = SpritesStar1[1];
-                    GoStar2.GetComponent<Image>().sprite = SpritesStar2[2];
-                    GoStar3.GetComponent<Image>().sprite = SpritesStar3[1];
-                }
-                else if (percentage <= 0.84f && percentage >= 0.4f)
-                {
-                    GameData2.Piece1Score = 5;
-                    GoStar1.GetComponent<Image>().sprite = SpritesStar1[1];
-                    GoStar2.GetComponent<Image>().sprite = SpritesStar2[1];
-                    GoStar3.GetComponent<Image>().sprite = SpritesStar3[2];
-                }
-                else
-                {
-                    //差
-                    GameData2.Piece1Score = 3;
-                    GoStar1.GetComponent<Image>().sprite = SpritesStar1[2];
-                    GoStar2.GetComponent<Image>().sprite = SpritesStar2[1];
-                    GoStar3.GetComponent<Image>().sprite = SpritesStar3[1];
-                }
+                RateFill(percentage);
                 Debug.Log("percentage" + percentage);
 
                 CanHit = false;
